The calculation view model spells out how an entry becomes an error twice: once for errors the engine reports, once for a run that fails. Errors and warnings from the same report are also collected in different styles. Simplify this so the rule lives in one place, with the resulting entries unchanged.

When a report exists, the present code walks its distinct errors in a loop, builds an item from each engine string, sets its Level to Error and adds it to the list. The warnings directly below go through a single AddRange over a projection. The catch block then sets the same Level again through an object initializer on an item made from the exception message. So the decision that something is an error is written twice, in two forms, and the loop hides the fact that errors and warnings differ only in that one assignment.

I want one small private helper that takes an item, marks it as an error and returns it. The engine errors can then use the same AddRange shape as the warnings, and the failure path passes its item through the same helper. Having the helper take a finished item matters, because the two sources build theirs differently: engine strings go through CreateFromEngineString, while an exception message goes straight to the constructor. A helper taking text would need to know which of the two applies. I also leave the warnings alone, since they keep whatever level the factory gives them.

Take a report whose Errors are "A", "A" and whose Warnings are "B". Today the loop adds one item for "A" at level Error, then AddRange adds one for "B". With the projection, Distinct still drops the second "A", the single item still gets level Error, and it still goes in ahead of "B". If the run throws with the message "boom", both forms add one item built from "boom" at level Error, and Message still reads "Calculation failed: boom".

VisualRateViewModel and MainWindowViewModel both await Start, and the latter copies Errors into its own tips, so the entries must not shift. A test should pin down the level of a reported error, the removal of duplicates, an untouched warning level, and the single error entry after a failure.

@@ -90,12 +90,8 @@
                 var report = Homer.Results?.Report;
                 if (report != null)
                 {
-                    foreach (var error in report.Errors.Distinct())
-                    {
-                        var item = HelpfulTipItem.CreateFromEngineString(error);
-                        item.Level = HelpfulTipItem.Status.Error;
-                        errors.Add(item);
-                    }
+                    errors.AddRange(report.Errors.Distinct()
+                        .Select(error => AsError(HelpfulTipItem.CreateFromEngineString(error))));
                     errors.AddRange(report.Warnings.Distinct().Select(HelpfulTipItem.CreateFromEngineString));
                 }
 
@@ -103,7 +99,7 @@
             }
             catch (Exception e)
             {
-                errors.Add(new HelpfulTipItem(e.Message) { Level = HelpfulTipItem.Status.Error });
+                errors.Add(AsError(new HelpfulTipItem(e.Message)));
                 Message = "Calculation failed: " + e.Message;
             }
             finally
@@ -122,5 +118,14 @@
             if (Calculating)
                 Homer.CancelAsync();
         }
+
+        /// <summary>
+        /// Marks the item as an error, whatever level it was created with, and returns it.
+        /// </summary>
+        private static HelpfulTipItem AsError(HelpfulTipItem item)
+        {
+            item.Level = HelpfulTipItem.Status.Error;
+            return item;
+        }
     }
 }
